When a payment-refund overlay breaks one of its own field rules, both building and parsing it fail with the same fixed sentence. Dozens of independent rules share that text, so whoever investigates a rejected refund has to recheck every field by hand. The exception message should also name the field whose rule failed, without revealing its value, and a bad ledger amount should not be blamed on the open-order transition built from it. Which records are accepted, the exception type and the wording for malformed or non-canonical input must stay as they are.

Validation of a refund overlay currently ends in one long boolean called `valid`. Identifiers, hashes, versions, the timestamp, the reason, the currency, nine amounts, several comparisons between amounts and two statuses are all joined with `&&`, and the last line returns the value or throws `Invalid()`. The comment above that line admits that the record is rejected without saying which condition failed.

That is a poor fit for this record. The order store and the offline read projections parse stored refund payloads through it, so a rejection can surface far from the place where the overlay was built. The person looking at it gets "The payment-refund overlay is invalid." and nothing more. The code knew exactly which comparison stopped the chain and then dropped that knowledge.

The cause is simply the shape of the expression. A conjunction yields only true or false, so by the time the throw runs there is nothing left to report. I need the check to yield a name in place of a flag, and the rest can stay close to what it is.

I turn the conjunction into a chain of conditionals that yields the name of the first field whose rule fails, or null when every rule holds. Each condition is the exact negation of the present one, and the order of the field rules stays the same. Conditions that belong to one field, such as the two on `PreviousVersion` or the three on `Reason`, are joined with `||` and share one name. The names come from `nameof`, so renaming a property carries the message along.

I considered a small helper that takes a condition and a label and throws, called once per group. It would read well, but a label like "amounts" would still leave nine candidates, and calling it once per field costs more lines than the chain. Collecting every failure into a list is also possible, but several later rules depend on earlier ones. `value.Reason.Trim()` needs a non-null reason, and the checked increment needs a version below `long.MaxValue`. Stopping at the first failure keeps those guards working without any extra care.

Take a record that is sound except that `PreviousVersion` is 7 and `ResultingVersion` is 9. Today `checked(7 + 1)` gives 8, 9 does not equal 8, `valid` becomes false, and the caller reads "The payment-refund overlay is invalid." With the new chain, 7 passes the `PreviousVersion` rule, 9 differs from 8, and the message is "The payment-refund overlay is invalid: ResultingVersion." A record with 7 and 8 falls through that rule in both forms.

The open-order transition needs separate attention. At present it is rebuilt and compared before any field rule runs, and a mismatch throws on the spot. Its inputs include `OrderLedgerCaptured` and `OrderLedgerReturnedAfter`, so a damaged ledger amount can make the rebuilt transition differ. If I only put a name on that early throw, the message would point at `OpenOrderTransition` while the ledger amount is the actual fault.

So I store the outcome of the comparison in `transitionMatches` and let the chain consult it after the ledger rules and just before the two statuses. Suppose a record with a transition that no longer matches has `OrderLedgerReturnedBefore` and `OrderLedgerCaptured` both at 100.00, and its earlier fields are fine. The present code throws the general sentence from the transition branch. The new code reaches the rule that the returned amount must be below the captured amount and names `OrderLedgerReturnedBefore`. When the ledger fields are fine and only the transition is wrong, it names `OpenOrderTransition`.

`expectedOrderStatus` now takes the stored transition's status even when the comparison failed. That is harmless, because `transitionMatches` comes ahead of the status rules in the chain, so a mismatching transition never gets as far as having its status compared. A record without a transition starts with `transitionMatches` set to true and passes that rule, as it passes the skipped branch today.

Rebuilding the transition still happens before the chain, and `PaymentRefundOpenOrderTransitionV1.Create` may itself refuse odd inputs. If it throws one of the types the parse filter handles, `Invalid(error)` wraps it with the general sentence and the inner exception, and no field is named. I accept that, since the inner exception already explains the cause in that case. The same holds for malformed JSON and for arithmetic overflow, so those texts do not move.

The new exception is the same `InvalidDataException`, so anything that catches by type is unaffected. It must also pass the parse filter untouched, otherwise the name would be buried one level down. The filter handles argument, JSON, overflow and invalid-operation errors, and `InvalidDataException` derives from none of them. I put a comment there, because someone widening the filter later could lose the field name without noticing.

The message deliberately carries the field name only. A refund reason is free text and the amounts belong to a customer's order, and exception messages tend to travel into places the record itself does not. The existing wording stays as the beginning of the new text, though its full stop becomes a colon followed by the name. Code that compares the entire sentence would notice that. I think it unlikely that any does, but it is worth a search before this goes in.

The name marks the rule that failed, which is not always the field that was damaged. If the refund amount is wrong but still looks like a valid amount, the recomputed total disagrees with the stored one and `ResultingReturnedAmount` is reported. The record alone cannot tell which side of that equation is at fault, and pointing at the equation is still a far smaller search than before. The doc comment therefore speaks of the first rule that fails, not of the culprit.

Tests should take one valid overlay, spoil a single field at a time, and check that the message ends with that field's name. Three cases deserve their own test: a `PreviousVersion` of `long.MaxValue`, which must name that field and not overflow; a null `Reason`, which must not cause a null reference; and a mismatching transition, once with sound ledger amounts and once with a bad one. A further test should confirm that valid overlays with and without a transition still round-trip, and that non-canonical bytes keep the general sentence.

@@ -4,7 +4,8 @@
  * statuses from a kernel result, its payload and the source target. GetCanonicalJsonUtf8 and Parse
  * turn the record into canonical JSON bytes and back. Create and Parse both end in Validate, which
  * derives the same values again, so a record from either path must agree with its own fields.
- * Failures surface as InvalidDataException, and temporary byte buffers are zeroed after use.
+ * Failures surface as InvalidDataException, whose message names the field when a field rule is
+ * broken, and temporary byte buffers are zeroed after use.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -172,6 +173,8 @@
                 InvalidOperationException or
                 OverflowException)
         {
+            // A broken field rule is already an InvalidDataException, which this filter does not
+            // match, so the field name reaches the caller unwrapped.
             throw Invalid(error);
         }
         finally
@@ -185,7 +188,8 @@
 
     /// <summary>
     /// Recomputes the derived amounts and statuses from the stored fields and requires the stored
-    /// values to match, rather than trusting them.
+    /// values to match, rather than trusting them. The first rule that fails names its field in
+    /// the exception message.
     /// </summary>
     private static HybridEdgePosPaymentRefundOverlayV1 Validate(
         HybridEdgePosPaymentRefundOverlayV1 value)
@@ -206,68 +210,75 @@
                 : "PartiallyRefunded";
         // A stored transition must equal one rebuilt from its own inputs and the ledger totals,
         // and its Status then becomes the expected order status.
+        // A mismatch is only remembered here, so that a bad ledger amount is reported as such
+        // below and not as a bad transition.
+        var transitionMatches = true;
         if (value.OpenOrderTransition is { } transition)
         {
-            if (transition != PaymentRefundOpenOrderTransitionV1.Create(
+            transitionMatches = transition == PaymentRefundOpenOrderTransitionV1.Create(
                 transition.PreviousStatus,
                 transition.FinalAmount,
                 transition.PreviousAmountDue,
                 value.OrderLedgerCaptured,
-                value.OrderLedgerReturnedAfter))
-            {
-                throw Invalid();
-            }
+                value.OrderLedgerReturnedAfter);
             expectedOrderStatus = transition.Status;
         }
-        // Checking PreviousVersion against long.MaxValue first means the checked increment can
-        // never overflow, and ResultingVersion must be exactly one higher; the payment revision
-        // must also fit in an unsigned 32-bit value.
-        var valid =
-            CanonicalGuid(value.OperationId) &&
-            CanonicalGuid(value.OrderStableSyncId) &&
-            CanonicalGuid(value.PaymentSourceOperationId) &&
-            CanonicalGuid(value.PaymentTypeStableSyncId) &&
-            HybridEdgeOperationalReceiptIdV1.IsSupported(
-                value.OriginalPaymentReceiptId) &&
-            Sha(value.CommandSha256) &&
-            Sha(value.KernelResultSha256) &&
-            Sha(value.OriginalPaymentResultSha256) &&
-            value.PreviousVersion > 0 &&
-            value.PreviousVersion != long.MaxValue &&
-            value.ResultingVersion ==
-                checked(value.PreviousVersion + 1L) &&
-            value.PreviousPaymentRevision is > 0 and <= uint.MaxValue &&
-            value.OccurredAtUtc != default &&
-            value.OccurredAtUtc.Offset == TimeSpan.Zero &&
-            value.Reason is
-            {
-                // The reason must be 1 to 500 characters, have no leading or trailing whitespace
-                // and contain no control characters; the only currency accepted is TRY.
-                Length: > 0 and <= 500
-            } &&
-            value.Reason == value.Reason.Trim() &&
-            !value.Reason.Any(char.IsControl) &&
-            value.CurrencyCode == "TRY" &&
-            Money(value.CapturedAmount, true) &&
-            Money(value.PreviousReturnedAmount) &&
-            Money(value.RefundAmount, true) &&
-            Money(value.ResultingReturnedAmount, true) &&
-            Money(value.RemainingReturnCapacity) &&
-            Money(value.ChangeAmount) &&
-            Money(value.OrderLedgerCaptured, true) &&
-            Money(value.OrderLedgerReturnedBefore) &&
-            Money(value.OrderLedgerReturnedAfter, true) &&
-            value.PreviousReturnedAmount < value.CapturedAmount &&
-            returnedAfter == value.ResultingReturnedAmount &&
-            value.ResultingReturnedAmount <= value.CapturedAmount &&
-            capacity == value.RemainingReturnCapacity &&
-            value.OrderLedgerReturnedBefore < value.OrderLedgerCaptured &&
-            ledgerAfter == value.OrderLedgerReturnedAfter &&
-            value.OrderLedgerReturnedAfter <= value.OrderLedgerCaptured &&
-            value.ResultingPaymentStatus == expectedPaymentStatus &&
-            value.ResultingOrderStatus == expectedOrderStatus;
-        // A single failed condition rejects the whole record, without saying which one failed.
-        return valid ? value : throw Invalid();
+        // The chain stops at the first broken rule and yields that field's name, or null when all
+        // rules hold. Checking PreviousVersion against long.MaxValue first means the checked
+        // increment can never overflow, and ResultingVersion must be exactly one higher; the
+        // payment revision must also fit in an unsigned 32-bit value.
+        var invalidMember =
+            !CanonicalGuid(value.OperationId) ? nameof(OperationId) :
+            !CanonicalGuid(value.OrderStableSyncId) ? nameof(OrderStableSyncId) :
+            !CanonicalGuid(value.PaymentSourceOperationId) ? nameof(PaymentSourceOperationId) :
+            !CanonicalGuid(value.PaymentTypeStableSyncId) ? nameof(PaymentTypeStableSyncId) :
+            !HybridEdgeOperationalReceiptIdV1.IsSupported(
+                value.OriginalPaymentReceiptId) ? nameof(OriginalPaymentReceiptId) :
+            !Sha(value.CommandSha256) ? nameof(CommandSha256) :
+            !Sha(value.KernelResultSha256) ? nameof(KernelResultSha256) :
+            !Sha(value.OriginalPaymentResultSha256) ? nameof(OriginalPaymentResultSha256) :
+            value.PreviousVersion <= 0 ||
+                value.PreviousVersion == long.MaxValue ? nameof(PreviousVersion) :
+            value.ResultingVersion !=
+                checked(value.PreviousVersion + 1L) ? nameof(ResultingVersion) :
+            value.PreviousPaymentRevision <= 0 ||
+                value.PreviousPaymentRevision > uint.MaxValue ? nameof(PreviousPaymentRevision) :
+            value.OccurredAtUtc == default ||
+                value.OccurredAtUtc.Offset != TimeSpan.Zero ? nameof(OccurredAtUtc) :
+            // The reason must be 1 to 500 characters, have no leading or trailing whitespace
+            // and contain no control characters; the only currency accepted is TRY.
+            value.Reason is not { Length: > 0 and <= 500 } ||
+                value.Reason != value.Reason.Trim() ||
+                value.Reason.Any(char.IsControl) ? nameof(Reason) :
+            value.CurrencyCode != "TRY" ? nameof(CurrencyCode) :
+            !Money(value.CapturedAmount, true) ? nameof(CapturedAmount) :
+            !Money(value.PreviousReturnedAmount) ? nameof(PreviousReturnedAmount) :
+            !Money(value.RefundAmount, true) ? nameof(RefundAmount) :
+            !Money(value.ResultingReturnedAmount, true) ? nameof(ResultingReturnedAmount) :
+            !Money(value.RemainingReturnCapacity) ? nameof(RemainingReturnCapacity) :
+            !Money(value.ChangeAmount) ? nameof(ChangeAmount) :
+            !Money(value.OrderLedgerCaptured, true) ? nameof(OrderLedgerCaptured) :
+            !Money(value.OrderLedgerReturnedBefore) ? nameof(OrderLedgerReturnedBefore) :
+            !Money(value.OrderLedgerReturnedAfter, true) ? nameof(OrderLedgerReturnedAfter) :
+            value.PreviousReturnedAmount >= value.CapturedAmount
+                ? nameof(PreviousReturnedAmount) :
+            returnedAfter != value.ResultingReturnedAmount ||
+                value.ResultingReturnedAmount > value.CapturedAmount
+                ? nameof(ResultingReturnedAmount) :
+            capacity != value.RemainingReturnCapacity ? nameof(RemainingReturnCapacity) :
+            value.OrderLedgerReturnedBefore >= value.OrderLedgerCaptured
+                ? nameof(OrderLedgerReturnedBefore) :
+            ledgerAfter != value.OrderLedgerReturnedAfter ||
+                value.OrderLedgerReturnedAfter > value.OrderLedgerCaptured
+                ? nameof(OrderLedgerReturnedAfter) :
+            !transitionMatches ? nameof(OpenOrderTransition) :
+            value.ResultingPaymentStatus != expectedPaymentStatus
+                ? nameof(ResultingPaymentStatus) :
+            value.ResultingOrderStatus != expectedOrderStatus
+                ? nameof(ResultingOrderStatus) :
+            null;
+        // A single broken rule rejects the whole record.
+        return invalidMember is null ? value : throw InvalidMember(invalidMember);
     }
 
     /// <summary>
@@ -313,4 +324,11 @@
         new(
             "The payment-refund overlay is invalid.",
             inner);
+
+    /// <summary>
+    /// Adds only the field's name to the general text, never its value, so refund details do not
+    /// end up in an exception message.
+    /// </summary>
+    private static InvalidDataException InvalidMember(string member) =>
+        new($"The payment-refund overlay is invalid: {member}.");
 }
